The helper that writes test projects can't be relied on when a test writes the same version twice. Zipped versions fail outright, and version 6 can keep planes from the earlier project. A second write should fully replace the first, so tests can compare variants of one project.

Write always uses the same file name for a given version, so a second call in one test lands on the first call's output. The two layouts handle that differently. For version 6, File.WriteAllText overwrites the main text, but the .dipsvs is only touched when planes is not null. For the zipped versions, ZipFile.Open with ZipArchiveMode.Create insists on creating a new file and throws an IOException when one is already there.

Take Write(8, main) followed by Write(8, other). At present the second call throws before anything is loaded; with the change it returns the path of an archive holding only the other text. Now take Write(6, main) followed by Write(6, main, planes: null). At present the first bench.dipsvs stays on disk, so the project that should lack its planes still has them, and a test expecting a refusal would load it happily. With the change that file is gone. This second case worries me more, because it is silent.

Deleting whatever is in the way is the smallest cure. ZipArchiveMode.Update would open the existing archive, but CreateEntry would then put further entries of the same name beside the old ones, and an omitted planes entry would survive. Numbering the file names would avoid the clash, but error messages that contain the name are compared in tests, so bench has to stay. File.Delete does nothing when the file is absent, so a first write behaves as before, including the one in the scanline job tests, which writes a version 8 project through this helper. I delete the loose .dipsvs only in the version 6 branch, since a zipped project has no claim on it and a version 6 project may sit in the same folder.

A test should cover both layouts, so versions 6 and 8 are enough: version 7 takes the same zip path as 8. It should write twice and see the second title, then write without planes and see the load refused. Version 6 refuses with FileNotFoundException and version 8 with a plain IOException, so the check has to accept derived types. Writing again after a load also needs the reader to have closed its file, which it probably does, as the folder is deleted after each test.

@@ -129,9 +129,13 @@
             File.WriteAllText(path, main);
             // Passing planes as null leaves out the .dipsvs, which the missing-file test relies
             // on.
-            if (planes != null) File.WriteAllText(Path.ChangeExtension(path, ".dipsvs"), planes);
+            var planesPath = Path.ChangeExtension(path, ".dipsvs");
+            if (planes != null) File.WriteAllText(planesPath, planes);
+            else File.Delete(planesPath);
             return path;
         }
+        // ZipArchiveMode.Create refuses a file that exists, so an earlier project is deleted first.
+        File.Delete(path);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // In ZipArchiveMode.Create only one entry can be open at a time, so each writer is closed
         // before the next entry is made.
@@ -216,6 +220,21 @@
         Assert.EndsWith(message, e.Message);
     }
 
+    /// <summary>Writing a version again leaves nothing of the project written before it.</summary>
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void Write_ReplacesEarlierProject(int version)
+    {
+        Write(version, MainText(version));
+        var path = Write(version, MainText(version).Replace("Quarry bench", "Road cut"));
+        Assert.Equal("Road cut", DipsFileReader.LoadFile(path).ProjectSettings.ProjectTitle);
+
+        // The planes of the earlier project must not stand in for the ones left out here.
+        Write(version, MainText(version), planes: null);
+        Assert.ThrowsAny<IOException>(() => DipsFileReader.LoadFile(path));
+    }
+
     [Fact]
     public void LoadFile_RefusesMissingPlanesAndUnknownExtensions()
     {
